When the desktop side asks the service a single question, it reads the answer with an unbounded line read. A service that misbehaves, or something else answering on the channel, can send a huge line or never send a newline, and the client keeps buffering it all. The one-shot question should accept at most a fixed, generous number of bytes for the answer and fail clearly past that. The capped reader this code already has should not allocate its whole limit up front, because a generous cap would then cost a large buffer on every question.

AskOnce connects, wraps the stream in a UTF-8 StreamReader with leaveOpen, and calls Ask. Ask writes the hello and then calls DaemonChannelLines.Read, which uses reader.ReadLineAsync. ReadLineAsync has no size limit. It keeps reading and buffering characters until it sees a line break or the end of the stream. The answer comes from another process over a channel whose other end this side doesn't control. So a single line could grow the client's memory without bound, and the one-shot question is exactly the path where that matters.

The file already contains the right building block. DaemonChannelLines.ReadBounded reads straight from the stream, one byte at a time. It stops at the newline, returns null if the stream ends first, and throws InvalidDataException with "The line is longer than {maxLength} bytes." once maxLength bytes have gone by without a newline. Nothing in this file uses it yet. The obvious fix is to have the one-shot question read its answer through ReadBounded and drop the StreamReader from that path entirely.

I can't just change Ask. It is public and takes a StreamReader, and other code may hand it a reader it keeps using afterwards. So I'll leave Ask as it is and add a sibling, AskBounded(stream, maxLength, cancellationToken), which sends the same hello and then reads with ReadBounded. To keep the two paths from drifting, the hello construction moves into a private SendHello that both call. That way the version sent is always Desktop.Channel.DaemonChannelAnswer.CurrentVersion in one place. Ask's comment said that AskOnce turns a null into an IOException, which won't be true once AskOnce goes through AskBounded. It will say instead that the caller decides what a missing answer means.

AskOnce then gets simpler. It keeps the `await using` on the stream and drops the reader along with the comment about disposal order and leaveOpen, which no longer applies. It calls AskBounded with a new public constant MaxAnswerLength, set to 1024 * 1024. I'm choosing a mebibyte because the answer is a small JSON object. The cap should only stop runaway input and never clip a legitimate answer. Making it a parameter of AskOnce would widen the public surface for no present need, so a constant that callers can read is enough. The `?? throw new IOException("The service closed the channel before answering.")` stays exactly as it is.

That cap exposes the second weakness. ReadBounded allocates `new byte[maxLength]` before reading anything. With a cap of a mebibyte, every question would allocate a mebibyte to hold an answer of a few hundred bytes. So the buffer should start at a small size, a new InitialLineBuffer of 256 on DaemonChannelLines, clamped with Math.Min to maxLength. Inside the loop, when length reaches line.Length, Array.Resize doubles it, again clamped to maxLength. I compute the doubled size as a long (line.Length * 2L) before clamping, so a large maxLength can't overflow int.

The boundaries need checking. A maxLength of 0 gives Math.Min(0, 256) = 0, the loop condition length < maxLength is false at once, and the method throws, so the existing comment that a limit of 0 always throws stays true. Any positive maxLength gives a starting buffer of at least one byte. The resize only triggers when length == line.Length, and the loop only runs while length < maxLength, so line.Length is below maxLength at that point and the resize always grows the buffer by at least one byte. There is therefore always room for the one-byte ReadAsync into line.AsMemory(length, 1). A negative maxLength made `new byte[maxLength]` throw before, and Math.Min keeps it negative, so it still throws.

Two examples. With maxLength 10 and the bytes of "{}\n", the old code allocates ten bytes. The new code allocates Math.Min(10, 256) = 10 and never resizes. Both deserialize the two bytes before the newline. Now take AskOnce against a service that streams two mebibytes without a newline. The old path lets ReadLineAsync keep everything it reads. The new path passes through 256, 512, and so on up to 1,048,576 bytes, then throws InvalidDataException reading "The line is longer than 1048576 bytes." A 300-byte answer starts in 256 bytes, grows once to 512 at byte 256, and parses normally.

There are behaviour differences a caller of AskOnce can notice, and I want them named. First, an oversized answer now surfaces as InvalidDataException instead of an ever-growing read. Second, ReadLineAsync returned a final line even when no newline followed it, so a service that wrote JSON and closed without a newline used to get its answer parsed. ReadBounded returns null in that case, and AskOnce turns the null into the IOException. Write always appends "\n", so the service probably uses the same framing and this never happens in practice. Still, it is a real tightening and the framing demands the newline anyway. A line ending in "\r\n" keeps the carriage return in the span, but JSON treats it as trailing whitespace, so it still parses.

Dropping the StreamReader also means the answer bytes go straight to JsonSerializer as UTF-8 instead of through a decoder that would skip a byte order mark. Write encodes with Encoding.UTF8.GetBytes, which emits no preamble, so the service side probably doesn't send one either. This is worth checking against the service, but I don't expect it to matter.

AskBounded stops reading at the newline, so nothing after the answer is consumed from the stream. That makes it usable by a caller that wants to keep talking on the same attachment later, which the StreamReader path could not promise because of its read-ahead buffer. Byte-at-a-time reads are slower than buffered ones, but for a single small answer the cost is negligible and the precision is worth it. The comment in AskBounded and the ReadBounded remarks will say this. The file header will describe AskOnce going through AskBounded and the buffer growing only as the line does.

I considered leaving Ask in place for AskOnce and capping the StreamReader instead. StreamReader offers no line limit, and wrapping it would mean reimplementing ReadBounded at the character level, with UTF-8 decoding in the way of a byte limit. Reusing the existing byte-level reader is smaller and limits what actually crosses the channel.

Tests should pin down several cases. A line exactly maxLength bytes long including its newline parses, and one byte longer throws InvalidDataException. A line longer than 256 bytes, and one that crosses several doublings, parses intact after resizing. A maxLength of 0 throws. An end of stream mid-line returns null, and AskOnce then throws the IOException. Finally, a second line written after the answer is still unread on the stream after AskBounded returns.

@@ -1,9 +1,11 @@
 /*
  * Implements the client side of the service's control channel handshake. AskOnce connects and
- * wraps the stream in a UTF-8 reader. It then calls Ask, which writes a DaemonChannelHello
- * carrying the answer type's current version and reads one JSON line back. DaemonChannelLines
- * frames every message as one compact JSON object followed by a newline. ReadBounded offers a
- * capped, byte-at-a-time read of such a line straight from the stream.
+ * calls AskBounded, which writes a DaemonChannelHello carrying the answer type's current version
+ * and reads one JSON line back straight from the stream, refusing an answer longer than
+ * MaxAnswerLength bytes. Ask does the same over a caller's UTF-8 reader, without a limit.
+ * DaemonChannelLines frames every message as one compact JSON object followed by a newline.
+ * ReadBounded offers a capped, byte-at-a-time read of such a line straight from the stream,
+ * growing its buffer only as the line does.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,11 +28,36 @@
     {
         // The hello is fully written and flushed before the read starts; the reader must wrap the
         // same stream the hello was written to.
-        await DaemonChannelLines.Write(stream,
-            new DaemonChannelHello {Version = Desktop.Channel.DaemonChannelAnswer.CurrentVersion}, cancellationToken).Vhc();
-        // A null from Read passes through unchanged; AskOnce turns it into an IOException.
+        await SendHello(stream, cancellationToken).Vhc();
+        // A null from Read passes through unchanged; the caller decides what a missing answer means.
         return await DaemonChannelLines.Read<Desktop.Channel.DaemonChannelAnswer>(reader, cancellationToken).Vhc();
     }
+
+    /// <summary>
+    /// The most bytes, newline included, that AskOnce accepts for the service's answer line.
+    /// </summary>
+    public const int MaxAnswerLength = 1024 * 1024;
+
+    /// <summary>
+    /// Sends the hello with the current version and reads the answer straight from
+    /// <paramref name="stream"/>, allowing at most <paramref name="maxLength"/> bytes for the line
+    /// including its newline, or null when the stream ends first.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The answer line runs past maxLength bytes.</exception>
+    public static async Task<Desktop.Channel.DaemonChannelAnswer> AskBounded(Stream stream, int maxLength,
+        CancellationToken cancellationToken)
+    {
+        await SendHello(stream, cancellationToken).Vhc();
+        // ReadBounded stops at the newline, so nothing after the answer is taken off the stream,
+        // and an end of stream in mid-line gives null just as an empty stream does.
+        return await DaemonChannelLines.ReadBounded<Desktop.Channel.DaemonChannelAnswer>(stream, maxLength,
+            cancellationToken).Vhc();
+    }
+
+    /// <summary>Writes this side's hello, carrying the answer type's current version.</summary>
+    private static Task SendHello(Stream stream, CancellationToken cancellationToken) =>
+        DaemonChannelLines.Write(stream,
+            new DaemonChannelHello {Version = Desktop.Channel.DaemonChannelAnswer.CurrentVersion}, cancellationToken);
 
     /// <summary>
     /// Attaches to a control channel for a single question, then closes it.
@@ -38,11 +65,10 @@
     public static async Task<Desktop.Channel.DaemonChannelAnswer> AskOnce(Platform.IDaemonChannel channel, CancellationToken cancellationToken)
     {
         var stream = await channel.Connect(cancellationToken).Vhc();
-        // The reader is declared after the stream, so it is disposed first, and leaveOpen keeps
-        // that from closing the stream before the stream's own disposal.
         await using var _ = stream.ConfigureAwait(false);
-        using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
-        return await Ask(stream, reader, cancellationToken).Vhc()
+        // The answer is read straight from the stream with a cap, so a service that never sends a
+        // newline cannot make this side buffer without end.
+        return await AskBounded(stream, MaxAnswerLength, cancellationToken).Vhc()
             ?? throw new IOException("The service closed the channel before answering.");
     }
 }
@@ -64,6 +90,11 @@
     /// depends on.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = false };
+
+    /// <summary>
+    /// The buffer size ReadBounded starts from before doubling towards its limit.
+    /// </summary>
+    private const int InitialLineBuffer = 256;
 
     /// <summary>Writes <paramref name="line"/> as one JSON line and flushes the stream.</summary>
     public static async Task Write<T>(Stream stream, T line, CancellationToken cancellationToken)
@@ -90,15 +121,21 @@
     /// Reads a line only up to <paramref name="maxLength"/> bytes, or null at the end of the stream.
     /// </summary>
     /// <remarks>
-    /// A byte at a time, so nothing past the line's newline is read.
+    /// A byte at a time, so nothing past the line's newline is read. The buffer grows with the
+    /// line, so a generous limit costs nothing for a short line.
     /// </remarks>
     public static async Task<T?> ReadBounded<T>(Stream stream, int maxLength, CancellationToken cancellationToken) where T : class
     {
         // The newline must fall within maxLength bytes, so a limit of 10 allows 9 content bytes,
         // and a limit of 0 always throws.
-        var line = new byte[maxLength];
+        var line = new byte[Math.Min(maxLength, InitialLineBuffer)];
         var length = 0;
         while (length < maxLength) {
+            // Doubling, clamped to maxLength, always leaves room for the next byte, because
+            // length is below maxLength inside the loop.
+            if (length == line.Length)
+                Array.Resize(ref line, (int)Math.Min(maxLength, line.Length * 2L));
+
             // An end of stream in mid-line also returns null, dropping the bytes already read.
             if (await stream.ReadAsync(line.AsMemory(length, 1), cancellationToken).Vhc() is 0)
                 return null;
